The marriage main menu spells out the "does this player have a partner" test four times, always as a negated comparison on PartnerGuid, so a change to that rule has to be repeated in every place. The reservation and invitation handlers also bury their real work in else branches, and the invitation handler shows the same tip from two separate branches. State the partner rule once, and make those two handlers easy to read from top to bottom. Players must notice nothing: the same sounds, tips, requests and windows, in the same order.

The menu asks one question in four spots: is PartnerGuid above zero. Start asks it to decide about m_Sprite, and OnClickYuYue, OnClickYaoQing and OnClickHunYan ask it before doing their work. Each time the whole path through GameManager.gameManager.PlayerDataPool is written out and wrapped in a negation, so the reader has to unpick "not greater than zero" to learn that it means "no partner". The Chinese comment above the checks in the handlers says in words what the condition itself fails to say.

The repetition is the smaller half of the problem. In OnClickYuYue the interesting part, two network messages and the opening of MarryInviteUI, sits in an else branch behind a tip. In OnClickYaoQing there are two levels: the partner check, and then a check on MyHunLiId inside the else. Both failing paths show tip 34506, so one outcome is written twice, and someone who changes the tip in one branch can easily miss the other.

I want a small private method, HasPartner, that returns PartnerGuid > 0 and nothing else. All four places then read as !HasPartner(), which is exactly the present condition with a name on it. The comparison stays as it stands, including its treatment of zero as "no partner". I make it a method rather than a field filled in Start because the value has to be read at the moment of the click: the partner may well change while the menu is open, and the present handlers read it fresh each time.

A tempting next step is a helper that takes the tip id, shows the tip and returns false, so that each handler needs only one line. I decide against it. Start needs the answer without any tip, so there would be two helpers or an awkward optional argument. The ids are also passed today as literals, and I would have to check which parameter type ShowTips declares before routing them through a variable. Keeping the ShowTips calls in the handlers leaves each id beside the button it belongs to and avoids the question.

For OnClickYuYue I turn the partner check into a guard that shows 34505 and returns. What follows moves out one level with its order untouched: CG_SyncFriends goes out first, then OpenMark is set, then the guild member request is sent, and MarryInviteUI opens last. That order matters, because the comments there say that friends have to be synchronised before the invitation window opens and that OpenMark is set before the guild request. I keep both comments with the statements they explain.

For OnClickYaoQing the two failing cases fold into one condition, !HasPartner() || MyHunLiId < 0, followed by the single tip 34506 and a return. The inner test today is the negation of MyHunLiId < 0 and leads to the window, so its else branch is precisely MyHunLiId < 0. The short circuit also keeps the reading order: MyHunLiId is only looked at when there is a partner, as now. The comment about non-negative and negative ids describes branches that go away, so it needs rewording to fit the combined guard.

Some values make this concrete. With PartnerGuid 0, the present line in OnClickYaoQing evaluates 0 > 0 as false, negates it and shows 34506; the new guard is true on its first half and shows 34506. With PartnerGuid 7 and MyHunLiId -1, the present code enters the else, finds the id negative and shows 34506; the new guard is false on its first half, true on its second, and shows the same tip. With PartnerGuid 7 and MyHunLiId 0, both forms open MarryInvitationListUI, because zero is not negative.

OnClickHunYan and Start only take the named check. In OnClickHunYan the tip 34536 and the else that follows stay where they are, since flattening that branch as well would move many more lines for no further gain on the partner rule. In Start the sprite is still handled only when there is no partner, and the label is still set before the check.

Nothing outside the class should need to follow. The menu is opened from BottomRightMenuItem through UIManager by its id, and neither that id nor any public handler name changes. HasPartner is private, so it adds nothing for other code to lean on.

A test, or a manual pass if the UI is hard to drive, should pin the boundaries. PartnerGuid 0 gives 34505, 34506 and 34536 from the three handlers, and in OnClickYuYue no message is sent and OpenMark is left alone. PartnerGuid 1 lets OnClickYuYue send both requests in order and then open its window. For OnClickYaoQing, MyHunLiId at -1 and at 0 are the two values worth checking, and the tip should appear once, never twice. The confirmation sound plays in every case, because it comes before the guards.

@@ -49,7 +49,7 @@
         m_Label.text = StrDictionary.GetClientDictionaryString(34603);
         // m_Sprite is only ever switched on here; nothing in this class hides it for married
         // players.
-        if (!(GameManager.gameManager.PlayerDataPool.PartnerGuid > 0))
+        if (!HasPartner())
         {
             if (!m_Sprite.activeSelf)
             {
@@ -60,6 +60,13 @@
     }
 
 
+
+    // The one place that decides whether the player has a partner. It reads PartnerGuid on every
+    // call, so a click always sees the current value.
+    private bool HasPartner()
+    {
+        return GameManager.gameManager.PlayerDataPool.PartnerGuid > 0;
+    }
 
     #region 按钮事件
     public void OnClickClose()
@@ -78,51 +85,38 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(AudioId.UI_BUTTON_OK);
         //判断是否结婚了 是否有配偶了
-        if (!(GameManager.gameManager.PlayerDataPool.PartnerGuid > 0))
+        if (!HasPartner())
         {
             MessageTipManager.ShowTips(34505);
+            return;
         }
-        else
-        {
 
+        //添加同步好友消息，要在打开邀约前先同步好友，不然拿不到好友网络是否连接的
+        CG_SyncFriends friendsMsg = new CG_SyncFriends();
+        NetworkSystem.Instance.SendMessage(friendsMsg);
 
-            //添加同步好友消息，要在打开邀约前先同步好友，不然拿不到好友网络是否连接的
-            CG_SyncFriends friendsMsg = new CG_SyncFriends();
-            NetworkSystem.Instance.SendMessage(friendsMsg);
+        // OpenMark is set before the guild member request for the player's GuildId goes out,
+        // and both requests are sent before MarryInviteUI opens.
+        GameManager.gameManager.GuildManager.OpenMark = true;
+        CG_GetAllGuildMembersData msg = new CG_GetAllGuildMembersData();
+        msg.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
+        NetworkSystem.Instance.SendMessage(msg);
 
-            // OpenMark is set before the guild member request for the player's GuildId goes out,
-            // and both requests are sent before MarryInviteUI opens.
-            GameManager.gameManager.GuildManager.OpenMark = true;
-            CG_GetAllGuildMembersData msg = new CG_GetAllGuildMembersData();
-            msg.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
-            NetworkSystem.Instance.SendMessage(msg);
-
-          
-            UIManager.ShowUI(UIInfo.MarryInviteUI);
-        }
+        UIManager.ShowUI(UIInfo.MarryInviteUI);
     }
 
     public void OnClickYaoQing()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(AudioId.UI_BUTTON_OK);
         //判断是否结婚了 是否有配偶了
-        if (!(GameManager.gameManager.PlayerDataPool.PartnerGuid > 0))
+        // A negative MyHunLiId shows the same tip as having no partner.
+        if (!HasPartner() || GameManager.gameManager.PlayerDataPool.MyHunLiId < 0)
         {
             MessageTipManager.ShowTips(34506);
+            return;
         }
-        else
-        {
-            // A non-negative MyHunLiId opens the invitation list; a negative one shows the same
-            // tip as having no partner.
-            if (!(GameManager.gameManager.PlayerDataPool.MyHunLiId < 0))
-            {
-                UIManager.ShowUI(UIInfo.MarryInvitationListUI);
-            }
-            else
-            {
-                MessageTipManager.ShowTips(34506);
-            }
-        }
+
+        UIManager.ShowUI(UIInfo.MarryInvitationListUI);
     }
 
     public void OnClickHunYan()
@@ -130,7 +124,7 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(AudioId.UI_BUTTON_OK);
         //判断是否结婚了 是否有配偶了
 
-        if (!(GameManager.gameManager.PlayerDataPool.PartnerGuid > 0))
+        if (!HasPartner())
         {
             MessageTipManager.ShowTips(34536);
         }
